The slot-five charm tests check that a charm of the wrong element is refused, but only on the server side. Check the client as well, and make sure each element's charm can reliably be equipped by its own hero, so a rule that refuses everything gets noticed.

The refusal test for slot five puts a water charm on Aria, expects message 2118 and then reads equipHeroIdx on the server item, which must be 0. It says nothing about the player's own hero object. If the client filled the slot before the answer came back and never cleared it, the server would still hold 0 and the test would pass with the two sides disagreeing.

The opposite direction is weaker still. The equip and release test just above works with a slot and hero held in variables, and the item probably comes from a store purchase, so whether it reaches slot five at all depends on what was bought. A rule that refused every charm, or mixed up two elements, could slip past both tests. I want the matching pairs fixed in the test itself: 82005 with hero 1, 82006 with hero 2 and 82007 with hero 3.

A theory suits this better than a loop in one fact, because each pair starts from its own fresh player and a failure names the pair that broke. It also leaves the purchase test alone, which has its own purpose. The hero number goes into the player name, giving Charm1, Charm2 and Charm3, so the cases do not share an account. The charm is given unequipped, so a non-zero equipHeroIdx can only come from the button press.

For index 82006 and hero 2, the new case expects equipHeroIdx 2 on the server and the charm's uid in slot 5 of the client's hero. For the refused charm on hero 1, the present assertion reads 0 from the server and stops; the sharpened test also expects getEquipItem(5) to be null, the same reading the release test uses for an empty slot. The comment there speaks only of the server, so it has to mention both sides.

@@ -261,20 +261,39 @@
 		Assert.Null(MyHero(hero.ToString()).getEquipItem(slot));
 	}
 
-	[Fact]
-	public void SlotFiveItemOfAnotherElementIsRefused()
+	// Each charm on the hero of its element: Aria (fire), Brin (water), Cael (wind)
+	[Theory]
+	[InlineData(82005, 1)]
+	[InlineData(82006, 2)]
+	[InlineData(82007, 3)]
+	public void SlotFiveItemOfTheHerosElementIsEquipped(int index, int hero)
 	{
 		long charm = 0;
-		Account a = Given("Element", x => charm = Give(x, 82006));
-		Open("1");
+		Account a = Given("Charm" + hero, x => charm = Give(x, index));
+		Open(hero.ToString());
 		Tap("EquipInfoWindow", "pressedTabBtn", "5");
 		Press<EquipInfoWindow>(charm);
 		Tap("EquipInfoWindow", "pressedItemEquipBtn");
 
+		Assert.Equal(hero, a.FindItem(charm).equipHeroIdx);
+		Assert.Equal(charm, MyHero(hero.ToString()).getEquipItem(5).UseIdx);
+	}
+
+	[Fact]
+	public void SlotFiveItemOfAnotherElementIsRefused()
+	{
+		long charm = 0;
+		Account a = Given("Element", x => charm = Give(x, 82006));
+		Open("1");
+		Tap("EquipInfoWindow", "pressedTabBtn", "5");
+		Press<EquipInfoWindow>(charm);
+		Tap("EquipInfoWindow", "pressedItemEquipBtn");
+
 		// The water charm on fire hero Aria is refused with 2118 and stays unequipped on the
-		// server.
+		// server and on the client.
 		Refused(2118);
 		Assert.Equal(0, a.FindItem(charm).equipHeroIdx);
+		Assert.Null(MyHero("1").getEquipItem(5));
 	}
 
 	[Fact]
